The story dialog panel does not always match the conversation it is showing. A hand-in quest whose state is not yet accepted, with a single line, keeps whichever buttons the previous conversation left on screen, and a quest without any lines keeps the previous speaker's name and text. On the accept page, the reward list is built twice and rebuilt on every further background click, and some quests close the panel twice. Each step should show only what belongs to the current conversation, build rewards once and close once. Otherwise the dialog should flow as it does today.

The trouble sits in `_OnNextStep`. It asks where `_dialogCount` stands against `_dialogList.Count` and has three answers: past the end, on the last line, or earlier. The first two each contain their own switch over the quest's `Mask.Value`, with their own test of the quest state. The same question, how this conversation ends, is therefore answered in two places, and the two answers do not cover the same cases.

The gap shows in the last-line branch. For `Mask` 4 or 6 it calls `_ShowCommitBtn` when the state is `QUEST_ACCEPT`, and has no else. When the state is anything different, neither the task button nor the continue button is touched. If an earlier line came first, that step has already set them to continue, so nothing looks wrong. If the quest has only one line, no earlier step exists, and the buttons stay as the previous conversation left them.

Take a quest with `Mask` 4, one line, and a state other than `QUEST_ACCEPT`, opened after a conversation that ended on the commit button. Today `_dialogCount` is 0 and the list count is 1, so the last-line branch runs, the state test fails, and the old commit button sits under the new line. On a panel whose buttons are both hidden, the same quest shows no button at all. With the new lines the step is classed as talk, so the task button is hidden and the continue button is shown, and the next click closes the panel as it does now.

The text has a similar leftover. `Show` clears the list and the counter but not the labels. With at least one line this is harmless, because the first step overwrites both labels. A quest whose entries are all empty has a list count of 0, so the first step is already past the end. With `Mask` 2 it goes straight to the accept page while the name label keeps the last speaker. With `Mask` 4 and an accepted quest, the old text is visible as well. Blanking both labels in `Show` settles this, and no conversation with lines looks any different for it.

The accept path repeats work. Past the end with `Mask` 2, the step calls `_BindRewards` and then `_ShowAccpetBtn`, and the comment there already admits that the second call binds the rewards again. A further click on the background reaches the same branch, because the count is still past the end, so the cells are destroyed and recreated twice more. For a quest with two lines, the third step builds the list twice, and a stray click after it makes it four builds in total. The result on screen is the same list, so this is pure churn.

The closing path doubles up too. For any `Mask` other than 2, 4 or 6, the step past the end calls `_CommitQuest` and then `_ShowOtherWin`. The comment in `_CommitQuest` says that every `Mask` closes the panel there, so the second call closes a panel that is already closed. It is probably harmless today, but it depends on every close and show call tolerating a repeat. I let `_CommitQuest` do the closing alone and say so in its comment.

I want one place that decides what a step offers and one place that carries it out. A small private enum names the five outcomes: talk, commit, accept, finish and close. `_GetEnding` turns the quest into an ending: no quest means close, `Mask` 2 means accept, 4 or 6 means commit or close depending on the state, and anything else means finish. `_GetPage` then places that ending against the counter.

The one subtle rule in `_GetPage` is that the commit button already appears on the last line, while every other ending waits for one more click. So a step before the last line is always talk, a step on the last line is talk unless the ending is commit, and a step past the end is the ending itself. That reproduces the present order of pages for every `Mask`, and it turns the missing else into a plain talk page.

The smaller repair would be an else in the last-line branch and one `_BindRewards` call fewer. That fixes two symptoms and leaves the duplicated switches, which are how the gap arose. Resetting the buttons in `Show` is another option, but the single-line case would then show no button at all, when it ought to invite a click. Having every page that stays open set both buttons is the firmer rule, because it does not matter what was there before.

For the stray click on the accept page, the step needs to know that the page is already open. I keep the current page in a field, and a step that resolves to accept while accept is showing returns at once. `Show` sets the field back to talk, so opening another quest that has no lines still builds its accept page. Skipping the rest of the step is safe, since the first arrival has already gone through `_HideOtherWin`. This assumes the current quest is only swapped together with a new `Show`, which is probably so but worth checking.

I do not extend that early return to the commit page. A background click there asks for the quest state again, and today the panel closes if the quest is no longer in `QUEST_ACCEPT`. `_GetPage` is evaluated on every step, so that behaviour stays. In choosing the page, the state is now looked up only for `Mask` 4 and 6, where its value matters. The present code fetches it for every quest at the end, which is probably a plain read either way.

`_BindRewards` can shrink as a consequence. Its branch without a quest toggles buttons and clears cells, but the step only binds rewards once it has a quest with `Mask` 2. The branch with a quest also sets the buttons, which belongs to the page and not to the reward list. I leave it with one job: fetch the next reward and list it if there is one. When there is none, the reward panel stays hidden, because the step hides it before the page is drawn.

The skipping of empty lines stays as it is. It still matters for the single fallback line shown without a quest: if that text is empty, the step moves on, `_GetPage` returns close, and the panel shuts just as it does now. The public methods keep their signatures, and the window that fetches or adds this component on `MainPanel` needs no change. The comments that describe the flow need adjusting, because the count checks move into `_GetPage`.

A test should pin the page sequence. Two lines with `Mask` 2 give talk, talk, accept, and one more click leaves the same reward cells in place. Two lines with `Mask` 4 and an accepted quest give talk and then commit on the second line. One line with `Mask` 6 and another state gives talk with the continue button, then close, even straight after a commit page. A quest with no lines must open with an empty name, and a `Mask` such as 1 must close the panel exactly once and play the reward sound once.

@@ -1,9 +1,10 @@
 /*
  * Drives the story dialog panel. Show builds a list of speaker lines from the current quest on
  * StoryOperaWndInstance, or a single fallback line when there is no quest. _OnNextStep then
- * advances one line per click on the background. When the lines run out, the quest's Mask and the
- * player's quest state decide whether the accept or commit button is shown, or whether the panel
- * closes and the HUD, quest guide and main menu return. AddReference must run before Show, because
+ * advances one line per click on the background, and _GetPage decides what each step offers. When
+ * the lines run out, the quest's Mask and the player's quest state decide whether the accept or
+ * commit button is shown, the latter from the last line on, or whether the panel closes and the
+ * HUD, quest guide and main menu return. AddReference must run before Show, because
  * every step uses the child widgets it looks up.
  */
 using UnityEngine;
@@ -20,6 +21,28 @@
         public string Name = string.Empty;
         public string Dialog = string.Empty;
     }
+
+    /// <summary>
+    /// What the panel offers at one step of the dialog.
+    /// </summary>
+    private enum DialogPage
+    {
+        // A line with the continue button; a click leads to the next step.
+        Talk,
+
+        // The quest can be handed in: the commit button, shown from the last line on.
+        Commit,
+
+        // The quest can be accepted: the rewards and the accept button replace the text.
+        Accept,
+
+        // The dialog ends by itself through _CommitQuest.
+        Finish,
+
+        // Nothing is left to offer and the panel closes.
+        Close
+    }
+
     //summary]
     // 对话者名称
     //[/summary]
@@ -44,6 +67,11 @@
     //对话计数器
     //[/summary]
     private int _dialogCount;
+
+    //summary]
+    //当前页面
+    //[/summary]
+    private DialogPage _currPage = DialogPage.Talk;
 
     //summary]
     //道具模版
@@ -92,6 +120,14 @@
         _dialogList.Clear();
 
         _dialogCount = 0;
+
+        _currPage = DialogPage.Talk;
+
+        // A quest without lines goes straight to its ending, so the name and text of the previous
+        // dialog must not stay on the labels.
+        _npcNameLabel.text = string.Empty;
+
+        _descLabel.text = string.Empty;
 
         // With no quest, the rewards are cleared and a single line is shown, spoken by currNPC, or
         // with an empty name if currNPC is null.
@@ -221,108 +257,51 @@
     //[/summary]
     private void _OnNextStep()
     {
+        DialogPage page = _GetPage();
+
+        // A click on the accept page that is already open has nothing to advance, so the page and
+        // its reward cells stay as they are.
+        if (page == DialogPage.Accept && _currPage == DialogPage.Accept)
+        {
+            return;
+        }
+
+        _currPage = page;
+
         // The reward panel is hidden and the text is shown at each step; only the accept path
         // shows the rewards again.
         _rewardsPanelRoot.SetActive(false);
 
         _SetTalkContentVisible(true);
 
-        //对话结束显示按钮
-        if (_dialogCount >= _dialogList.Count)
-        {
-            if (AllWndInstance.Instance.StoryOperaWndInstance.currQuestStruct != null)
-            {
-                byte state = LocalPlayerControler.Instance.GetQuestState((uint)AllWndInstance.Instance.StoryOperaWndInstance.currQuestStruct.ID);
-
-                switch (AllWndInstance.Instance.StoryOperaWndInstance.currQuestStruct.Mask.Value)
-                {
-                    //可接
-                    case 2:
-                        {
-                            // _ShowAccpetBtn binds the rewards again; _SetRewards destroys the old
-                            // cells first, so the grid is not doubled.
-                            _BindRewards();
-                            _ShowAccpetBtn();
-                        }
-                        break;
-
-                    //可交
-                    case 4:
-                    case 6:
-                        {
-                            if (state == (byte)NPCQuestState.QUEST_ACCEPT)
-                            {
-                                _ShowCommitBtn();
-						  
-                            }
-                            else
-                            {
-                                _ShowOtherWin();
-
-                                return;
-                            }
-                        }
-                        break;
-                       default:
-                        {
-                            _CommitQuest();
-
-                            _ShowOtherWin();
-
-                            return;
-                        }
-                }
-        
-            }
-            else
-            {
+        // Every page that stays open sets both buttons, so none is left over from an earlier
+        // dialog.
+        switch (page)
+        {
+            //对白
+            case DialogPage.Talk:
+                _ShowTaskButton(false);
+                _ShowContinue(true);
+                break;
+
+            //可交
+            case DialogPage.Commit:
+                _ShowCommitBtn();
+                break;
+
+            //可接
+            case DialogPage.Accept:
+                _ShowAccpetBtn();
+                break;
+
+            // _CommitQuest closes the panel itself.
+            case DialogPage.Finish:
+                _CommitQuest();
+                return;
+
+            default:
                 _ShowOtherWin();
-
                 return;
-            }
-           
-        }
-        else if (_dialogCount + 1 == _dialogList.Count)
-        {
-            if (AllWndInstance.Instance.StoryOperaWndInstance.currQuestStruct != null)
-            {
-                byte state = LocalPlayerControler.Instance.GetQuestState((uint)AllWndInstance.Instance.StoryOperaWndInstance.currQuestStruct.ID);
-
-                switch (AllWndInstance.Instance.StoryOperaWndInstance.currQuestStruct.Mask.Value)
-                {
-
-                    //可交
-                    case 4:
-                    case 6:
-                        {
-                            if (state == (byte)NPCQuestState.QUEST_ACCEPT)
-                            {
-                                _ShowCommitBtn();
-                            }
-                        }
-                        break;
-
-                    default:
-                        { 
-							_ShowTaskButton(false); 
-							_ShowContinue(true);
-
-
-                       }
-                       break;
-                }
-            }
-            else
-            {
-				_ShowTaskButton(false); 
-				_ShowContinue(true);
-
-            }
-        }
-        else
-        {
-            _ShowTaskButton(false); 
-			_ShowContinue(true);
         }
 
         // An empty line is skipped by advancing and recursing, so a click never stops on a blank
@@ -342,12 +321,65 @@
         _SetTalkContent();
 
         // Advancing after display leaves _dialogCount one past the line on screen, which is what
-        // the count checks above compare against.
+        // _GetPage compares against.
         _dialogCount++;
 
         // The HUD, quest guide and main menu stay hidden while a line is shown; _ShowOtherWin
         // brings them back.
         _HideOtherWin();
+    }
+
+    //summary]
+    //当前步骤对应的页面
+    //[/summary]
+    private DialogPage _GetPage()
+    {
+        // Every line before the last one is plain talk, whatever the quest is.
+        if (_dialogCount + 1 < _dialogList.Count)
+        {
+            return DialogPage.Talk;
+        }
+
+        DialogPage ending = _GetEnding();
+
+        // The last line already carries the commit button; every other ending waits for one more
+        // click.
+        if (_dialogCount < _dialogList.Count && ending != DialogPage.Commit)
+        {
+            return DialogPage.Talk;
+        }
+
+        return ending;
+    }
+
+    //summary]
+    //对话结束后的页面
+    //[/summary]
+    private DialogPage _GetEnding()
+    {
+        if (AllWndInstance.Instance.StoryOperaWndInstance.currQuestStruct == null)
+        {
+            return DialogPage.Close;
+        }
+
+        switch (AllWndInstance.Instance.StoryOperaWndInstance.currQuestStruct.Mask.Value)
+        {
+            //可接
+            case 2:
+                return DialogPage.Accept;
+
+            //可交
+            case 4:
+            case 6:
+                {
+                    byte state = LocalPlayerControler.Instance.GetQuestState((uint)AllWndInstance.Instance.StoryOperaWndInstance.currQuestStruct.ID);
+
+                    return state == (byte)NPCQuestState.QUEST_ACCEPT ? DialogPage.Commit : DialogPage.Close;
+                }
+
+            default:
+                return DialogPage.Finish;
+        }
     }
 
     private void _SetTalkContentVisible(bool bActive)
@@ -394,7 +426,8 @@
     private void _CommitQuest()
     {
         // Requires currQuestStruct to be set. Only Mask 4 or 6 opens the settlement window, but
-        // every Mask then closes this panel and plays the reward sound.
+        // every Mask then closes this panel and plays the reward sound, so callers must not close
+        // it again.
         byte state = LocalPlayerControler.Instance.GetQuestState((uint)AllWndInstance.Instance.StoryOperaWndInstance.currQuestStruct.ID);
 
         switch (AllWndInstance.Instance.StoryOperaWndInstance.currQuestStruct.Mask.Value)
@@ -524,30 +557,15 @@
     private void _BindRewards()
     {
         
-        // With a quest, the next reward from LocalPlayerControler is shown if there is one, and
-        // the task button replaces continue. Without a quest, the reward panel is hidden and
-        // emptied.
-        if (AllWndInstance.Instance.StoryOperaWndInstance.currQuestStruct != null)
-        {
-            uint questID = (uint)AllWndInstance.Instance.StoryOperaWndInstance.currQuestStruct.ID;
-
-            QuestStruct.QuestReward data = LocalPlayerControler.Instance.GetNextQuestReward(questID);
-
-            if (data != null)
-            {
-                _SetRewards(data);
-            }
-            _ShowTaskButton(true);
-			_ShowContinue (false);
-        }
-        else
-        {
-            _rewardsPanelRoot.SetActive(false);
-
-			_ShowTaskButton(false); 
-			_ShowContinue(true);
-
-            _DestroyRewards(); 
+        // Lists the next reward from LocalPlayerControler if there is one; otherwise the reward
+        // panel stays hidden. Only the accept page calls this, so there is always a quest.
+        uint questID = (uint)AllWndInstance.Instance.StoryOperaWndInstance.currQuestStruct.ID;
+
+        QuestStruct.QuestReward data = LocalPlayerControler.Instance.GetNextQuestReward(questID);
+
+        if (data != null)
+        {
+            _SetRewards(data);
            
         }
     }
